When a user name with saved credentials is entered, the login dialog fills in the stored password. If the user name is then changed to one without a usable stored password, or emptied, that password stays in the dialog although it belongs to the earlier name, and the login is tried with a pair that does not match. A stored password should be present only while its own user name is entered. When the name moves on, whatever the user had typed before should come back, or an empty password if there was nothing. A password typed or altered by hand must survive changes of the name.

The UserName setter does its password work in one direction only. When the name changes to a non-empty value for which AMLUtils.GetCredentials finds an entry, it decrypts the bytes, assigns Password and raises the change. In every other case it returns early: the name is unchanged, it is empty, there is no entry, or Unprotect gives null. None of those exits touches Password, so a value that an earlier name brought in simply remains.

Take a store with an entry for "anna" whose password is "s1", and nothing for "annab". Setting UserName to "anna" makes Password "s1". Setting it to "annab" leaves through the missing-entry condition, and Password is still "s1". If the text box updates the view model on each keystroke, which is possible but has to be checked in the XAML, merely typing the longer name passes through the shorter one and picks up its password on the way. The licensing dialog builds a NetworkCredential from UserName and Password, so the mismatched pair is what gets used.

The obvious remedy, emptying Password whenever the new name has no entry, is wrong. Someone may type the password first and then correct a typo in the name, and today that typed password survives. The view model therefore has to know where the current password came from. At present Password is an auto-property and cannot tell an assignment by the UserName setter from one made by the view.

So I give Password a backing field and keep a flag that is true only while the untouched stored password is in place. The public setter is the route for typed input, and it clears the flag. The restoring code writes the field directly and sets the flag. That separates the two sources without asking the views to pass anything new, and Password remains a readable and writable string property for them.

One interaction needs care. The login box assigns PWD.Password to the view model's Password, and it also reads Password back. When a restored value is announced, the view probably copies it into the password box, which then pushes the same text into the setter again. If that echo counted as typing, the flag would be lost immediately after being set. The setter therefore returns without doing anything when the incoming value equals the current one. For the same reason the field and the flag must both be settled before the notification goes out.

I considered letting the Password setter raise the change notification itself, as the PWDSave property does through Set. I decide against it. Today an assignment from outside raises nothing, and a password box whose text is reassigned on every keystroke moves its caret back to the start. Only a password that the view model puts in place on its own, by restoring or withdrawing, needs announcing, so the notification stays in that one path.

There is also the text that a restored password displaces. Today a stored password overwrites anything already typed, and that precedence is sensible. But if the name only passes through a stored one, withdrawing to an empty field would throw away the user's own input. I remember the typed password at the moment it is displaced and put it back on withdrawal. With "x" typed first, the sequence "anna", "annab" ends with "s1" under the present code, and with "x" under the new code. With nothing typed, it ends with an empty string.

Moving directly between two stored names is the case where remembering can go wrong. Suppose "bert" has a stored "s2". Going from "anna" to "bert" must not record "s1" as typed text, or a later change to an unknown name would bring back exactly the stale password I want gone. The typed value is therefore captured only when the flag is not already set. After "x", "anna", "bert", "carl", with no entry for "carl", Password reads "x", "s1", "s2", "x".

If the user alters a restored password, it becomes theirs. Changing "s1" to "s1b" goes through the setter, clears the flag and forgets the older typed value, since the new text replaces it. A later change of name then leaves "s1b" alone, just as it would for a password typed from scratch. Someone who edits the text and returns it to "s1" is treated the same way, because they have handled it by hand.

An entry that cannot be decrypted behaves like no entry. Unprotect keeps returning null on a CryptographicException, so the new name has no usable password and a previously restored one is withdrawn, while a typed one stays. The comment on Unprotect currently says that Password is left unchanged in this situation, which would no longer always hold, so it has to be reworded. The description at the top of the file should mention the withdrawal too.

I leave storing alone. SavePassword still encodes Password as ASCII and hands the protected bytes to AMLUtils.SaveCredentials, so existing entries remain readable in the same way. For withdrawal without earlier typing I use an empty string rather than null, because the view is about to put the value into a control and the licensing dialog already tests Password with string.IsNullOrEmpty. A fresh view model still starts with a null Password as it does now.

Tests should pin down the sequences above: stored name then unknown name, stored then empty, stored to stored to unknown, and typed text before and after a restore. One should subscribe to PropertyChanged and assign Password its own value back from the handler, since that imitates the probable echo from the view, and then check that the next name change still withdraws it. Another should confirm that an outside assignment raises no notification for Password. These need credentials in the store AMLUtils uses, so they probably have to prepare and clean up entries for the current Windows user.

@@ -1,6 +1,7 @@
 /*
  * Holds the login dialog's user name and password. It restores a stored password when a user name
- * with saved credentials is entered, and stores the password on request. Both directions go
+ * with saved credentials is entered, withdraws it again when the name changes to one without, and
+ * stores the password on request. Restoring and storing go
  * through Windows data protection scoped to the current user, with the bytes encoded as ASCII.
  */
 using System.Security.Cryptography;
@@ -13,7 +14,12 @@
 public class LoginBoxViewModel : DialogViewModel
 {
     static readonly byte[] s_additionalEntropy = [0, 0, 0, 0, 0];
+    string _password;
+    // True while Password holds the untouched stored password of the current user name.
+    bool _passwordRestored;
     bool _pwdSave;
+    // What the user had typed before a stored password took its place.
+    string _typedPassword;
     string _userName;
 
     public LoginBoxViewModel()
@@ -26,32 +32,78 @@
         get => _userName;
         set
         {
-            // Looks up saved credentials only when the name actually changes to a non-empty value
-            // that has an entry.
-            if (!Set(ref _userName, value) 
-                || string.IsNullOrEmpty(value) 
-                || !AMLUtils.GetCredentials(UserName, out var toprotect))
+            // The password is only reconsidered when the name actually changes.
+            if (!Set(ref _userName, value))
             {
                 return;
             }
-            var p = Unprotect(toprotect);
-            if (p == null)
+            var stored = FindStoredPassword();
+            if (stored == null)
+            {
+                WithdrawRestoredPassword();
+            }
+            else
+            {
+                RestorePassword(stored);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Assigning a different value counts as typing: the password then stays when the user name
+    /// changes to one without a stored password. No change notification is raised for it.
+    /// </summary>
+    public string Password
+    {
+        get => _password;
+        set
+        {
+            // The view may hand a restored password straight back; that is not typing.
+            if (value == _password)
             {
                 return;
             }
-            Password = Encoding.ASCII.GetString(p);
-            // Password is a plain auto-property without notification, so the change is raised by
-            // hand for the binding to show the restored value.
-            RaisePropertyChanged(nameof(Password));
+            _password = value;
+            _passwordRestored = false;
+            _typedPassword = null;
         }
     }
-
-    public string Password { get; set; }
 
     public bool PWDSave
     {
         get => _pwdSave;
         set => Set(ref _pwdSave, value);
+    }
+
+    void RestorePassword(string stored)
+    {
+        // Between two stored names the current password is not typed text and is not remembered.
+        if (!_passwordRestored)
+        {
+            _typedPassword = _password;
+        }
+        _passwordRestored = true;
+        ShowPassword(stored);
+    }
+
+    void WithdrawRestoredPassword()
+    {
+        if (!_passwordRestored)
+        {
+            return;
+        }
+        var typed = _typedPassword ?? string.Empty;
+        _passwordRestored = false;
+        _typedPassword = null;
+        ShowPassword(typed);
+    }
+
+    void ShowPassword(string password)
+    {
+        // Bypasses the Password setter, which would treat the value as typed, and raises the
+        // change by hand for the view to show it.
+        _password = password;
+        RaisePropertyChanged(nameof(Password));
     }
 
     internal void SavePassword()
@@ -63,6 +115,18 @@
         }
         var toprotect = Encoding.ASCII.GetBytes(Password);
         AMLUtils.SaveCredentials(UserName, Protect(toprotect));
+    }
+
+    // Returns null when the current user name is empty or has no entry that can be decrypted.
+    string FindStoredPassword()
+    {
+        if (string.IsNullOrEmpty(UserName)
+            || !AMLUtils.GetCredentials(UserName, out var toprotect))
+        {
+            return null;
+        }
+        var p = Unprotect(toprotect);
+        return p == null ? null : Encoding.ASCII.GetString(p);
     }
 
     /// <summary>
@@ -87,7 +151,7 @@
 
     /// <summary>
     /// Returns null when decryption fails, for example for data protected by another user; the
-    /// UserName setter then leaves Password unchanged.
+    /// user name is then treated as having no stored password.
     /// </summary>
     public static byte[] Unprotect(byte[] data)
     {
